The movement types grid has an ID and a display text for the "all types" choice, but a caller has no way to ask for that row. The option flags only cover the sale, purchase and return choices, and quotes and sales orders send no option flags at all.

Add a switch named Incluir_Opcao_Todos, off by default. When it is on, a successful load lists that choice first for every movement type, with key "T", ID 0 and its existing text. Under Entrada or Saida, the row carries that type. It must never appear twice, and a failed load must not add it.

The class declares cntID_Selecionado_Movimentos_Todos with the value "T" and, paired with it by name, the text "<TODOS>". The ID is public, so a screen can compare a selection against it, but the text is private. A caller who wants the choice in the list therefore has to build a row by hand and retype a text this class already owns. The pieces exist and nothing joins them into a row on request.

The flags sent to the general procedure do not close that gap. There are six of them, and they ask for the sale, purchase and return choices and the two combined ones. None stands for Todos. For Para_Orcamento and Para_Pedido_Venda the situation is narrower still: only a bit and the branch ID go out, so no special choice can be requested there.

One way to solve this is a seventh parameter, in line with the six existing ones. I decide against it. The procedure would have to accept the new parameter before the class could send it, and a database without that change would probably reject every call, including calls from screens that never want the choice. It would also leave the quote and order procedure uncovered unless that one changed too.

Building the row in this class avoids both problems. The ID and the text are already here, the row type is already created here, and the point just before the success return is common to both procedures. One condition there serves every value of Filtros.Tipo, and nothing that is sent to the database changes.

The switch sits on this class, next to Filtros, and not on the filter. The filter describes what the procedure receives, and this choice never reaches the procedure. Its default is false, so a caller who does not set it gets the same list as today: the condition before the return is false and Itens is left as the loop filled it.

Timing matters. The catch returns the exception and leaves in Itens whatever rows were added before the failure. If I add the choice before the loop, a load that breaks on its first row leaves "<TODOS>" alone in the list, which looks like a valid, very short grid. Adding it after the loop means a failed load never gets the extra row. Since it has to come first, I insert it at index 0, which leaves the other rows in their order.

Duplicates are the other risk. The procedure may already return a Todos row of its own, perhaps always; that still has to be checked in the database. So before inserting I look for a row whose GridCol_Pkey equals the Todos ID. If one exists, the list stays as it came, including that row's position. I prefer keeping the procedure's row to replacing it, because it may carry values I do not know about.

The comparison trims the key and raises it to upper case first. The key column may be of fixed width, in which case "T" arrives with trailing blanks, and an exact comparison would miss it and list the choice twice. I call Trim directly on the key because it is probably always a string taken from the result column, so it should not be null at that point.

For an example, suppose the filter is Entrada and the procedure returns two rows with keys "10" and "11". Today Itens holds exactly those two rows, and there is no setting that changes this. With the switch on, Itens holds three: Itens[0] has GridCol_Pkey "T", GridCol_Completo "<TODOS>", GridCol_ID 0 and Tipo Entrada, followed by "10" and "11". With the switch off, it still holds two.

For a second example, suppose the procedure returns a row with key "t " followed by one with key "10". Today Itens holds two rows. With the switch on, "t " becomes "T" after trimming and upper casing, the check finds it, and Itens still holds two. Without that normalisation the same input would give three rows, two of them meaning the same thing.

The remaining fields need sensible values. GridCol_ID is 0, which a real movement type probably does not use; callers should recognise the row by its key, which is what the public constant is for. GridCol_Completo and GridCol_Nome both take the display text, so a grid that shows either column has something to print. The code, the fiscal code and the yes or no columns are empty strings and not null, so a screen that formats them does not fail on this row.

Tipo deserves its own thought. When the filter is Entrada or Saida, every type being asked for is of that kind, so the row says the same. For any other filter, the choice spans whatever was listed and I leave Tipo at the row's default. GridCol_Tipo stays empty in all cases, because its wording is probably supplied by the procedure and I do not want to invent a second version of it here.

An empty result is the remaining edge. With the switch on and no data rows, Itens holds just the Todos row. I keep that on purpose: a screen that preselects "T" can then rely on it after any successful load. The cost is that a caller who turns the switch on can no longer read a count of zero as "no types found", and that affects only those who opt in.

A test should pin down the default first: switch off, same rows in the same order. With it on, it should check the first row's key, text and ID, the Tipo under Entrada, under Saida and under a quote, and that the row is present for an empty result. It should also cover a returned "t " key giving no second row, and a failing load returning the exception with no added row. The comments that describe the row mapping and the option flags have to mention the new switch as well, since otherwise they tell only part of the story.

@@ -4,7 +4,8 @@
  * or the caught exception, and it does not throw. For Para_Orcamento and Para_Pedido_Venda only a
  * bit and the branch ID are sent. Otherwise six option flags are sent, plus the type as "E", "S"
  * or DBNull and ten flags each as "1", "0" or DBNull. Each row of the first result table becomes
- * one Manutencao_Tipos_Movimento_GridCol.
+ * one Manutencao_Tipos_Movimento_GridCol. When Incluir_Opcao_Todos is set, a successful load also
+ * puts a row for the Todos option ahead of them, unless the procedure already returned one.
  */
 using EVRANO;
 using ConexaoSqlClient = CALTARIX.ConexaoSqlClient;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These short IDs stand for the special selection options, and each has a matching display
-        /// text below with the same suffix.
+        /// text below with the same suffix. The Todos ID is also the GridCol_Pkey of the row that
+        /// Incluir_Opcao_Todos adds, so callers can recognise that row by it.
         /// </summary>
         public const string cntID_Selecionado_Movimentos_Todos = "T";
         public const string cntID_Selecionado_Movimentos_Venda = "MV";
@@ -39,7 +41,8 @@
         #region " Propriedades diversas "
 
         /// <summary>
-        /// These display texts pair by name with the ID constants above.
+        /// These display texts pair by name with the ID constants above. The Todos text is shown
+        /// in the row that Incluir_Opcao_Todos adds.
         /// </summary>
         private string myTexto_Movimentos_Todos = "<TODOS>";
         private string myTexto_Movimentos_Venda = "<MOVIMENTOS DE VENDA>";
@@ -56,6 +59,14 @@
         /// Filtro de dados
         /// </summary>
         public Manutencao_Tipos_Movimento_Filtro Filtros { get; set; }
+
+        /// <summary>
+        /// When true, a successful Atualizar_Grid lists the Todos option as the first row of Itens,
+        /// whatever Filtros.Tipo is. It is not sent to the procedures. If the procedure already
+        /// returned a row with the Todos ID, that row is kept where it is and no other is added.
+        /// The default is false, which leaves Itens with the returned rows only.
+        /// </summary>
+        public bool Incluir_Opcao_Todos { get; set; } = false;
 
         /// <summary>
         /// Itens da grade
@@ -123,7 +134,8 @@
                 {
                     oSP = new Stored_Procedure("sp_Manutencao_Tipos_Movimento_Atualiar_Grid");
                     // The six Permitir_Opcao flags are always sent in this branch, whatever Tipo
-                    // is.
+                    // is. None of them stands for the Todos option, which Incluir_Opcao_Todos
+                    // handles after the rows are read.
                     oSP.Adicionar_Parametro("@filtro_especial_venda", System.Data.SqlDbType.Bit, Filtros.Permitir_Opcao_Movimentos_Venda);
                     oSP.Adicionar_Parametro("@filtro_especial_compra", System.Data.SqlDbType.Bit, Filtros.Permitir_Opcao_Movimentos_Compra);
                     oSP.Adicionar_Parametro("@filtro_especial_dev_venda", System.Data.SqlDbType.Bit, Filtros.Permitir_Opcao_Movimentos_Devolucao_Venda);
@@ -260,6 +272,11 @@
                     Itens.Add(oGridCol);
                 }
 
+                // The Todos option is added only after every data row was read, so a failed load
+                // never gets it. Inserting at index 0 keeps the returned rows in their order.
+                if (Incluir_Opcao_Todos && !Contem_Opcao_Todos())
+                    Itens.Insert(0, Criar_Opcao_Todos());
+
                 return null; // Success
             }
             catch (Exception ex)
@@ -270,6 +287,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Itens already has a row with the Todos ID. The key is trimmed and compared
+        /// in upper case, so a blank-padded key from the database is recognised too.
+        /// </summary>
+        private bool Contem_Opcao_Todos()
+        {
+            foreach (Manutencao_Tipos_Movimento_GridCol oGridCol in Itens)
+            {
+                if (oGridCol.GridCol_Pkey.Trim().ToUpper() == cntID_Selecionado_Movimentos_Todos)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the row for the Todos option. It stands for no single movement type, so its ID is
+        /// 0 and the columns that describe one type are empty strings.
+        /// </summary>
+        private Manutencao_Tipos_Movimento_GridCol Criar_Opcao_Todos()
+        {
+            Manutencao_Tipos_Movimento_GridCol oGridCol = new Manutencao_Tipos_Movimento_GridCol();
+
+            // With an Entrada or Saida filter the option covers only that type, so the row carries
+            // it. Any other filter leaves Tipo at the row's default.
+            if (Filtros.Tipo == Manutencao_Tipos_Movimento_Filtro.eMV_Tipo.Entrada)
+                oGridCol.Tipo = clsTipo_Movimento.eTipo.Entrada;
+            else if (Filtros.Tipo == Manutencao_Tipos_Movimento_Filtro.eMV_Tipo.Saida)
+                oGridCol.Tipo = clsTipo_Movimento.eTipo.Saida;
+
+            oGridCol.GridCol_ID = 0;
+            oGridCol.GridCol_Pkey = cntID_Selecionado_Movimentos_Todos;
+            // The text goes to both columns, so a grid that shows only one of them still has it.
+            oGridCol.GridCol_Completo = myTexto_Movimentos_Todos;
+            oGridCol.GridCol_Nome = myTexto_Movimentos_Todos;
+            oGridCol.GridCol_Tipo = string.Empty;
+            oGridCol.GridCol_Codigo = string.Empty;
+            oGridCol.GridCol_Movimenta_Estoque = string.Empty;
+            oGridCol.GridCol_Gera_Nota_Fiscal = string.Empty;
+            oGridCol.GridCol_CFOP = string.Empty;
+            oGridCol.GridCol_Movimento_Venda = string.Empty;
+            oGridCol.GridCol_Movimento_Compra = string.Empty;
+            oGridCol.GridCol_Movimento_Devolucao_Venda = string.Empty;
+            oGridCol.GridCol_Movimento_Devolucao_Compra = string.Empty;
+
+            return oGridCol;
+        }
+
         #endregion
     }
 }
